The turntable messages that travel inside a length prefix measure each nested body twice: once to decide whether it is empty and again to get its length. The doubling compounds with each nesting level, and an enclosing message pays for it too. The zero-omission rule is also repeated per field, separately for sizing and writing, so the two can drift apart and corrupt the prefix. For the change notify, DBTurnTable, TurnTableReword and TurnTableRewordOne, each size or write call should measure a directly nested body once, with that rule stated in one place. Encoded bytes and the public surface must stay the same.

The contract that matters here is that CalculateSize counts exactly the bytes WriteTo emits, because a parent puts that count on the wire as the length of the nested body. If the two disagree by a single byte, the reader's limit lands in the wrong place and the rest of the parent message is read as garbage or rejected. So I care more about how sizing and writing relate to each other than about either one alone.

Today that relation is kept by repetition. In DBTurnTable, TurnTableReword and TurnTableRewordOne every scalar has a guard against zero in CalculateSize and a second, separately typed guard in WriteTo. TurnTableRewordOne alone has six fields and therefore twelve guards. Nothing ties a pair together. Someone who changes the condition on one side, or adds a field on one side only, gets code that compiles and produces a wrong prefix one level up.

The second problem is cost. CSActivityTurnTableChangeNotify.CalculateSize calls ActivityTurnTable.CalculateSize in the condition and then calls it again inside the block to fill subSize. Its WriteTo does the same thing before writing the length. TurnTableReword repeats the pattern for its nested Reword, in both methods. The first result is compared with zero and thrown away, although it is exactly the number needed two lines later.

Because these messages nest, the waste multiplies. One size call on the notify measures the table twice. Each table measurement asks its two reward lists for their size, and a list probably asks each TurnTableReword entry once. Each entry then measures its own Reword twice. On that assumption every innermost body is measured four times for a single top-level size call, and it only needs to be measured once. The role data message also embeds a turntable and asks for its size in a condition and again for the length, so it pays the inner doubling as well.

I put the encoding rules for these messages into one small internal static class next to them, named TurnTableWire. It has a size method and a write method for each kind of field in use: int32, int64 and nested message. The two methods of a kind sit directly beside each other and both test the value against zero, so the omission rule is written once per kind and no longer once per field per method. A field then takes one line in CalculateSize and one line in WriteTo, and it becomes easy to check that the two lists match.

For nested bodies the helper takes the body size as a plain int and does not take the message itself. MessageSize turns a body size into the full cost of the field, and WriteMessagePrefix writes the tag and the length and reports whether a body should follow. Evaluating CalculateSize as the argument means it runs once by construction, and the caller writes the body only when the method returns true.

A generic method over IStructMessage would be the obvious alternative, since it could measure the message and write it in one call. I prefer not to do that. It would depend on the constraints and members of that interface, which I would have to check first, and it would need a ref parameter to avoid copying the whole struct; DBTurnTable declares a SizeOf of 448, so a careless by-value parameter would be expensive. Passing an int avoids both concerns.

Another option is to keep everything inline and only hoist the nested size into a local variable. That fixes the double measurement with very few lines, but it leaves the duplicated guards, which are the more dangerous half of the problem. Caching the size in a field is worse still: the fields of these structs are public and mutable, so a cached size could go stale, and the field would change the struct layout.

Take a TurnTableReword whose Reword has only ActivityId = 7, with Count = 1 and everything else zero. Under the present lines the condition measures Reword and gets 2, subSize measures it again and gets 2, the nested field costs 1 + 2 + 1 = 4, and Count adds 2, for a total of 6. Under the new lines MessageSize receives 2 from one measurement and returns 4, Int32Size returns 0 for RewordId and Probabitily and 2 for Count, and the total is again 6. The written bytes are 10, 2, 8, 7, 24, 1 in both versions, which matches the count.

The notify behaves the same way. With a table holding only Id = 3 and DrawCount = 2, the body is 4 bytes and the whole message is 6: tag 10, length 4, then 8, 3, 32, 2. Today sizing that message runs the table's CalculateSize twice, and writing it runs it twice more before the body goes out. With the new lines each of the two operations runs it once, and the output is identical.

The empty case needs care. A nested message whose size is zero is left off the wire today, without even a tag and a zero length. MessageSize returns 0 for it and WriteMessagePrefix writes nothing and returns false, so an all-zero table still produces an empty notify. Negative scalars are not special either: the guard is a comparison with zero and not a sign test, and the value goes to the same WireFormat and stream calls as before.

The size helpers count a single byte for the tag, exactly as the inline code does with its literal 1. That is only right for tags below 128. The highest scalar tag in these messages is 48 and the nested ones use 10, so it holds, but the restriction now sits in a shared place where a future field could run into it. I state it in the summary of the class so nobody passes a larger tag without noticing.

Some things I leave alone on purpose. The two reward lists in DBTurnTable keep their GetCount checks, because the list types size and write their own tags and there is no scalar rule to share. The flat request and the reward response are outside this work: the task concerns messages that are embedded with a length prefix and the notify that embeds one. Method signatures, tags and field order stay as they are, and the header comment gains a sentence saying where the shared rule now lives.

A test should pin the contract and not the helper. For each of the four messages I would compare CalculateSize with the number of bytes WriteTo produces, for an all-zero value, for one field at a time, for a negative scalar, and for a table with entries in both lists. A nested body of 128 bytes or more is worth including because its length prefix takes two bytes. The two byte sequences above make good literal expectations, since they would catch a size and a write that are wrong in the same way.

@@ -5,12 +5,69 @@
  * two reward lists, and each TurnTableReword nests one TurnTableRewordOne. Every struct keeps the
  * same contract: CalculateSize counts exactly the bytes WriteTo emits, because a parent writes
  * that count as the nested length prefix. ReadFrom reads tags until ReadTag returns 0 and skips
- * unknown ones. Zero scalars and empty lists are never written.
+ * unknown ones. Zero scalars and empty lists are never written. For the change notify and the
+ * messages nested below it, TurnTableWire holds that rule for scalars and nested messages, with
+ * the size and the write method of each field kind side by side.
  */
 using Welritra;
 using Newtonsoft.Json;
 namespace ProtoCSStruct
 {
+	/// <summary>
+	/// Field encoding shared by the turntable messages that travel inside a length prefix and the
+	/// notify that wraps them. Each size method counts exactly the bytes its write method emits,
+	/// and both leave out zero values. Tags passed in must be below 128, because the size methods
+	/// count one tag byte.
+	/// </summary>
+	internal static class TurnTableWire
+	{
+		private const int TagSize = 1;
+		public static int Int32Size(int value)
+		{
+			return value != 0 ? TagSize + WireFormat.ComputeInt32Size(value) : 0;
+		}
+		public static void WriteInt32(CodedOutputStream output, uint tag, int value)
+		{
+			if (value != 0)
+			{
+				output.WriteTag(tag);
+				output.WriteInt32(value);
+			}
+		}
+		public static int Int64Size(long value)
+		{
+			return value != 0L ? TagSize + WireFormat.ComputeInt64Size(value) : 0;
+		}
+		public static void WriteInt64(CodedOutputStream output, uint tag, long value)
+		{
+			if (value != 0L)
+			{
+				output.WriteTag(tag);
+				output.WriteInt64(value);
+			}
+		}
+		/// <summary>
+		/// Full cost of a nested message whose body takes bodySize bytes: tag, length and body.
+		/// </summary>
+		public static int MessageSize(int bodySize)
+		{
+			return bodySize != 0 ? TagSize + WireFormat.ComputeLengthSize(bodySize) + bodySize : 0;
+		}
+		/// <summary>
+		/// Writes the tag and length of a nested message. Returns false, with nothing written, when
+		/// the body is empty; otherwise the caller must write exactly bodySize bytes next.
+		/// </summary>
+		public static bool WriteMessagePrefix(CodedOutputStream output, uint tag, int bodySize)
+		{
+			if (bodySize == 0)
+			{
+				return false;
+			}
+			output.WriteTag(tag);
+			output.WriteLength(bodySize);
+			return true;
+		}
+	}
 	/// <summary>
 	/// Request with four scalar fields, numbered 1 to 4 on the wire.
 	/// </summary>
@@ -324,16 +381,10 @@
 		}
 		public int CalculateSize()
 		{
-			int size = 0;
 			// A nested message costs a tag byte plus a length varint plus its body. For example, a
-			// table with only Id = 3 and DrawCount = 2 has a 4-byte body, giving 1 + 4 + 1 = 6. A
+			// table with only Id = 3 and DrawCount = 2 has a 4-byte body, giving 1 + 1 + 4 = 6. A
 			// table whose size is 0 is omitted, so an all-zero table is never sent.
-			if (this.ActivityTurnTable.CalculateSize() != 0)
-			{
-				int subSize = this.ActivityTurnTable.CalculateSize();
-				size += 1 + subSize + WireFormat.ComputeLengthSize(subSize);
-			}
-			return size;
+			return TurnTableWire.MessageSize(this.ActivityTurnTable.CalculateSize());
 		}
 		public void Clear()
 		{
@@ -348,11 +399,8 @@
 			// Writes the tag, then the byte length, then the body. The reader's limit lines up
 			// only if DBTurnTable.WriteTo emits exactly the CalculateSize bytes written as the
 			// length.
-			if (this.ActivityTurnTable.CalculateSize() != 0)
-			{
-				output.WriteTag(10u);
-				int size = this.ActivityTurnTable.CalculateSize();
-				output.WriteLength(size);
+			if (TurnTableWire.WriteMessagePrefix(output, 10u, this.ActivityTurnTable.CalculateSize()))
+			{
 				this.ActivityTurnTable.WriteTo(output);
 			}
 		}
@@ -421,28 +469,13 @@
 		public int CalculateSize()
 		{
 			int size = 0;
-			if (this.Id != 0)
-			{
-				size += 1 + WireFormat.ComputeInt32Size(this.Id);
-			}
+			size += TurnTableWire.Int32Size(this.Id);
 			// StartTime and EndTime are int64 varints. A value of 1 costs 1 + 1 bytes, and a
 			// non-negative value grows by one byte for every 7 bits of magnitude.
-			if (this.StartTime != 0L)
-			{
-				size += 1 + WireFormat.ComputeInt64Size(this.StartTime);
-			}
-			if (this.EndTime != 0L)
-			{
-				size += 1 + WireFormat.ComputeInt64Size(this.EndTime);
-			}
-			if (this.DrawCount != 0)
-			{
-				size += 1 + WireFormat.ComputeInt32Size(this.DrawCount);
-			}
-			if (this.CoinItemId != 0)
-			{
-				size += 1 + WireFormat.ComputeInt32Size(this.CoinItemId);
-			}
+			size += TurnTableWire.Int64Size(this.StartTime);
+			size += TurnTableWire.Int64Size(this.EndTime);
+			size += TurnTableWire.Int32Size(this.DrawCount);
+			size += TurnTableWire.Int32Size(this.CoinItemId);
 			// CommonRewardList uses tag 50 (field 6, wire type 2) and CoreRewardList tag 58 (field
 			// 7, wire type 2). The same tags appear in WriteTo and ReadFrom.
 			if (this.CommonRewardList.GetCount() != 0)
@@ -494,31 +527,11 @@
 		{
 			// Fields are written in field-number order. ReadFrom accepts them in any order because
 			// it dispatches on each tag.
-			if (this.Id != 0)
-			{
-				output.WriteTag(8u);
-				output.WriteInt32(this.Id);
-			}
-			if (this.StartTime != 0L)
-			{
-				output.WriteTag(16u);
-				output.WriteInt64(this.StartTime);
-			}
-			if (this.EndTime != 0L)
-			{
-				output.WriteTag(24u);
-				output.WriteInt64(this.EndTime);
-			}
-			if (this.DrawCount != 0)
-			{
-				output.WriteTag(32u);
-				output.WriteInt32(this.DrawCount);
-			}
-			if (this.CoinItemId != 0)
-			{
-				output.WriteTag(40u);
-				output.WriteInt32(this.CoinItemId);
-			}
+			TurnTableWire.WriteInt32(output, 8u, this.Id);
+			TurnTableWire.WriteInt64(output, 16u, this.StartTime);
+			TurnTableWire.WriteInt64(output, 24u, this.EndTime);
+			TurnTableWire.WriteInt32(output, 32u, this.DrawCount);
+			TurnTableWire.WriteInt32(output, 40u, this.CoinItemId);
 			if (this.CommonRewardList.GetCount() != 0)
 			{
 				this.CommonRewardList.WriteTo(output, 50u);
@@ -603,25 +616,12 @@
 		public int CalculateSize()
 		{
 			int size = 0;
-			// For example, a Reword holding only ActivityId = 7 has subSize 2 and costs 1 + 2 + 1
-			// = 4. Adding Count = 1 brings the entry to 6 bytes.
-			if (this.Reword.CalculateSize() != 0)
-			{
-				int subSize = this.Reword.CalculateSize();
-				size += 1 + subSize + WireFormat.ComputeLengthSize(subSize);
-			}
-			if (this.RewordId != 0)
-			{
-				size += 1 + WireFormat.ComputeInt32Size(this.RewordId);
-			}
-			if (this.Count != 0)
-			{
-				size += 1 + WireFormat.ComputeInt32Size(this.Count);
-			}
-			if (this.Probabitily != 0)
-			{
-				size += 1 + WireFormat.ComputeInt32Size(this.Probabitily);
-			}
+			// For example, a Reword holding only ActivityId = 7 has a 2-byte body and costs 1 + 1 +
+			// 2 = 4. Adding Count = 1 brings the entry to 6 bytes.
+			size += TurnTableWire.MessageSize(this.Reword.CalculateSize());
+			size += TurnTableWire.Int32Size(this.RewordId);
+			size += TurnTableWire.Int32Size(this.Count);
+			size += TurnTableWire.Int32Size(this.Probabitily);
 			return size;
 		}
 		public void Clear()
@@ -652,28 +652,13 @@
 		{
 			// Writes the tag, then the length from CalculateSize, then the body, in that order, so
 			// that the reader's PushLimit covers exactly the nested bytes.
-			if (this.Reword.CalculateSize() != 0)
-			{
-				output.WriteTag(10u);
-				int size = this.Reword.CalculateSize();
-				output.WriteLength(size);
+			if (TurnTableWire.WriteMessagePrefix(output, 10u, this.Reword.CalculateSize()))
+			{
 				this.Reword.WriteTo(output);
 			}
-			if (this.RewordId != 0)
-			{
-				output.WriteTag(16u);
-				output.WriteInt32(this.RewordId);
-			}
-			if (this.Count != 0)
-			{
-				output.WriteTag(24u);
-				output.WriteInt32(this.Count);
-			}
-			if (this.Probabitily != 0)
-			{
-				output.WriteTag(32u);
-				output.WriteInt32(this.Probabitily);
-			}
+			TurnTableWire.WriteInt32(output, 16u, this.RewordId);
+			TurnTableWire.WriteInt32(output, 24u, this.Count);
+			TurnTableWire.WriteInt32(output, 32u, this.Probabitily);
 		}
 		public void ReadFrom(CodedInputStream input)
 		{
@@ -753,30 +738,12 @@
 			// Each value below 128 costs 2 bytes with its tag. For example, RewordItemValue = 1000
 			// (ten bits) costs 1 + 2 = 3.
 			int size = 0;
-			if (this.ActivityId != 0)
-			{
-				size += 1 + WireFormat.ComputeInt32Size(this.ActivityId);
-			}
-			if (this.RewordId != 0)
-			{
-				size += 1 + WireFormat.ComputeInt32Size(this.RewordId);
-			}
-			if (this.RewordItemId != 0)
-			{
-				size += 1 + WireFormat.ComputeInt32Size(this.RewordItemId);
-			}
-			if (this.RewordType != 0)
-			{
-				size += 1 + WireFormat.ComputeInt32Size(this.RewordType);
-			}
-			if (this.RewordItemType != 0)
-			{
-				size += 1 + WireFormat.ComputeInt32Size(this.RewordItemType);
-			}
-			if (this.RewordItemValue != 0)
-			{
-				size += 1 + WireFormat.ComputeInt32Size(this.RewordItemValue);
-			}
+			size += TurnTableWire.Int32Size(this.ActivityId);
+			size += TurnTableWire.Int32Size(this.RewordId);
+			size += TurnTableWire.Int32Size(this.RewordItemId);
+			size += TurnTableWire.Int32Size(this.RewordType);
+			size += TurnTableWire.Int32Size(this.RewordItemType);
+			size += TurnTableWire.Int32Size(this.RewordItemValue);
 			return size;
 		}
 		public void Clear()
@@ -817,36 +784,12 @@
 		}
 		public void WriteTo(CodedOutputStream output)
 		{
-			if (this.ActivityId != 0)
-			{
-				output.WriteTag(8u);
-				output.WriteInt32(this.ActivityId);
-			}
-			if (this.RewordId != 0)
-			{
-				output.WriteTag(16u);
-				output.WriteInt32(this.RewordId);
-			}
-			if (this.RewordItemId != 0)
-			{
-				output.WriteTag(24u);
-				output.WriteInt32(this.RewordItemId);
-			}
-			if (this.RewordType != 0)
-			{
-				output.WriteTag(32u);
-				output.WriteInt32(this.RewordType);
-			}
-			if (this.RewordItemType != 0)
-			{
-				output.WriteTag(40u);
-				output.WriteInt32(this.RewordItemType);
-			}
-			if (this.RewordItemValue != 0)
-			{
-				output.WriteTag(48u);
-				output.WriteInt32(this.RewordItemValue);
-			}
+			TurnTableWire.WriteInt32(output, 8u, this.ActivityId);
+			TurnTableWire.WriteInt32(output, 16u, this.RewordId);
+			TurnTableWire.WriteInt32(output, 24u, this.RewordItemId);
+			TurnTableWire.WriteInt32(output, 32u, this.RewordType);
+			TurnTableWire.WriteInt32(output, 40u, this.RewordItemType);
+			TurnTableWire.WriteInt32(output, 48u, this.RewordItemValue);
 		}
 		public void ReadFrom(CodedInputStream input)
 		{
